The slave device dialog states the same facts in several places. The allowed ranges for the RTU address and the two time settings are written once for the input fields and again where stored settings are loaded, so changing one and missing the other breaks loading or silently alters a value. The captions and their inputs are matched only by position in two separate lists, and the check for an occupied Unit ID is spelled out twice. Each of these should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog edits four numbers: the Unit ID, the RTU address, the transaction time and the first byte timeout. Three kinds of knowledge about them are repeated. The ranges sit in the `NumericUpDown` initialisers and come back as bare literals in the calls to `ValueChecker.CheckDecimalValue`. The captions sit in one array and the inputs in another. The question of whether the chosen Unit ID is occupied is the same cast and `Contains` call, both where a new device gets its suggested address and in `buttonAccept_Click`.

The ranges are the part most likely to cause harm. The two copies have to agree, and nothing makes them. Suppose the time limit is raised to 120000 only in the initialisers: a stored transaction time of 90000 still goes through a check bounded by 60000, so it probably arrives in the input as 60000 and is saved that way on accept. Suppose instead only the check is raised: 90000 is then assigned to an input whose `Maximum` is 60000, and `NumericUpDown` throws `ArgumentOutOfRangeException` while the form is being built. Neither failure points at the line that was forgotten.

I name the limits as `Int32` constants at the top of the class and use them in both places. The obvious alternative is to read `Minimum` and `Maximum` back from each control when loading. That also leaves one source, but it passes decimals at run time where the checker gets integer literals today, and I would have to confirm its parameter types first. Integer constants convert exactly as the literals do, so the calls keep their meaning with no such question. The lower bound of 0 for the times stays a literal, because the inputs never set it and simply rely on the control's default minimum.

For the layout, the loop pairs `labels[i]` with `controls[i]`. Inserting a caption in one array without the matching input either shifts the captions or leaves one unused, and the compiler accepts both. A small `AddField` method that takes the row, the caption and the input keeps the pair on one line. I pass the row explicitly instead of deriving it from the number of controls already added, since that would tie the layout to whatever else happens to be in `Controls`.

The geometry has to carry over exactly, because the window is built by hand and the buttons sit at a fixed height of 122. Row 2, the transaction time, has its label at y = 8 + 2 * 28 = 64 and its input at y = 62 today, and `AddField(2, ...)` computes the same numbers. Widths stay 170 and 70. Each label is still added before its input and the rows go in the same order, so the tab order does not move either.

The occupied address check becomes a private property, `IsUnitIDUsed`, that reads the current value of the input each time. This matters for the suggestion loop, which increments that input and must see the new value on every pass. Take a new device starting at Unit ID 1 with 1 and 2 already taken: today the loop moves to 2, then 3, and stops, and with the property it does the same. If every address from 1 to 255 is taken, the loop stops at 255 because of the upper bound, and accepting then still lands in the conflict branch.

In edit mode the device's own Unit ID is taken out of `usedUnitIDs` before anyone can press accept, so an unchanged address is not reported as a conflict with itself. The property reads that same list, so this stays true. It also means its summary can honestly say that the address is taken by another device.

For loading, an RTU address of 250 reaches the checker with bounds 1 and 247 now, and with `MinRTUAddress` and `MaxRTUAddress` it reaches it with the same two numbers. The Unit ID is assigned without a check today, and I leave it so: adding one would be a change of behaviour, however small. `FormEditTransportMaster` constructs this form and reads `UserSlaveSettings` back, and neither the constructor signature nor that property is touched.

A test worth having opens the form for a new device with 1 and 2 occupied and expects 3 in the first input, then opens it in edit mode with its own address in the occupied list and expects accept to succeed. A third case could load times of 60000 and expect them back unchanged, which pins the upper limit on both sides. The existing form tests probably find the inputs by type or order, so keeping the order of `Controls` should keep them working.

@@ -9,10 +9,16 @@
     /// </summary>
     public class FormEditTransportSlaveDevice : Form
     {
-        private NumericUpDown numericUpDownUnitID = new NumericUpDown { Maximum = 255 };
-        private NumericUpDown numericUpDownRTUAddress = new NumericUpDown { Minimum = 1, Maximum = 247 };
-        private NumericUpDown numericUpDownTimeToTransaction = new NumericUpDown { Maximum = 60000 };
-        private NumericUpDown numericUpDownFirstByteTimeOut = new NumericUpDown { Maximum = 60000 };
+        // Допустимые пределы настроек ведомого устройства
+        private const Int32 MaxUnitID = 255;
+        private const Int32 MinRTUAddress = 1;
+        private const Int32 MaxRTUAddress = 247;
+        private const Int32 MaxTimeMS = 60000;
+
+        private NumericUpDown numericUpDownUnitID = new NumericUpDown { Maximum = MaxUnitID };
+        private NumericUpDown numericUpDownRTUAddress = new NumericUpDown { Minimum = MinRTUAddress, Maximum = MaxRTUAddress };
+        private NumericUpDown numericUpDownTimeToTransaction = new NumericUpDown { Maximum = MaxTimeMS };
+        private NumericUpDown numericUpDownFirstByteTimeOut = new NumericUpDown { Maximum = MaxTimeMS };
         private Button buttonAccept = new Button();
         private Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
 
@@ -23,15 +29,10 @@
         public FormEditTransportSlaveDevice(ModBusTransportSlaveSettings slaveSettings, IList<Int32> usedUnitIDNumbers,
             Boolean isEditMode)
         {
-            string[] labels = { "Адрес для шлюза (Unit ID)", "Адрес RTU устройства", "Длительность транзакции, мс", "Ожидание ответа, мс" };
-            Control[] controls = { numericUpDownUnitID, numericUpDownRTUAddress, numericUpDownTimeToTransaction, numericUpDownFirstByteTimeOut };
-            for (int i = 0; i < controls.Length; i++)
-            {
-                Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(6, 8 + i * 28), Width = 170 });
-                controls[i].Location = new System.Drawing.Point(180, 6 + i * 28);
-                controls[i].Width = 70;
-                Controls.Add(controls[i]);
-            }
+            AddField(0, "Адрес для шлюза (Unit ID)", numericUpDownUnitID);
+            AddField(1, "Адрес RTU устройства", numericUpDownRTUAddress);
+            AddField(2, "Длительность транзакции, мс", numericUpDownTimeToTransaction);
+            AddField(3, "Ожидание ответа, мс", numericUpDownFirstByteTimeOut);
             buttonAccept.Location = new System.Drawing.Point(6, 122);
             buttonCancel.Location = new System.Drawing.Point(150, 122);
             buttonAccept.Size = buttonCancel.Size = new System.Drawing.Size(100, 30);
@@ -52,22 +53,41 @@
                 slaveSettings = new ModBusTransportSlaveSettings(200, 200, 1, 1);
 
             numericUpDownUnitID.Value = slaveSettings.UnitIDForGateway;
-            numericUpDownRTUAddress.Value = ValueChecker.CheckDecimalValue(slaveSettings.RTUDeviceAddress, 1, 247);
-            numericUpDownTimeToTransaction.Value = ValueChecker.CheckDecimalValue(slaveSettings.TimeToTransactionMS, 0, 60000);
-            numericUpDownFirstByteTimeOut.Value = ValueChecker.CheckDecimalValue(slaveSettings.FirstByteTimeOutMS, 0, 60000);
+            numericUpDownRTUAddress.Value = ValueChecker.CheckDecimalValue(slaveSettings.RTUDeviceAddress, MinRTUAddress, MaxRTUAddress);
+            numericUpDownTimeToTransaction.Value = ValueChecker.CheckDecimalValue(slaveSettings.TimeToTransactionMS, 0, MaxTimeMS);
+            numericUpDownFirstByteTimeOut.Value = ValueChecker.CheckDecimalValue(slaveSettings.FirstByteTimeOutMS, 0, MaxTimeMS);
             if (isEditMode)
                 usedUnitIDs.Remove(slaveSettings.UnitIDForGateway);
             else
             {
                 // Новому устройству предлагается следующий адрес
-                while (usedUnitIDs.Contains((Int32)numericUpDownUnitID.Value) && numericUpDownUnitID.Value < 255)
+                while (IsUnitIDUsed && numericUpDownUnitID.Value < MaxUnitID)
                     numericUpDownUnitID.Value++;
             }
         }
 
+        /// <summary>
+        /// Выбранный адрес для шлюза уже занят другим устройством
+        /// </summary>
+        private Boolean IsUnitIDUsed
+        {
+            get { return usedUnitIDs.Contains((Int32)numericUpDownUnitID.Value); }
+        }
+
+        /// <summary>
+        /// Размещение подписи и поля ввода в указанной строке формы
+        /// </summary>
+        private void AddField(Int32 row, string label, Control field)
+        {
+            Controls.Add(new Label { Text = label, Location = new System.Drawing.Point(6, 8 + row * 28), Width = 170 });
+            field.Location = new System.Drawing.Point(180, 6 + row * 28);
+            field.Width = 70;
+            Controls.Add(field);
+        }
+
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            if (usedUnitIDs.Contains((Int32)numericUpDownUnitID.Value))
+            if (IsUnitIDUsed)
             {
                 DialogResult = DialogResult.None;
                 MessageBox.Show(string.Format(Properties.Resources.sSlaveDeviceIsOperate, numericUpDownUnitID.Value),
